Every toast is also written to the trace at Info level, whatever it reports. A toast that tells the user about a failure, such as low storage for the barcode scanner, ends up in the trace as an ordinary Info entry, where severity-based filtering misses it. Callers should be able to choose the trace level of a toast, with Info staying the default.

Toast resolves IResourceLoader and fetches the localized string for resourceKey. It formats that string with args when args is not null, passes it to m_Logger.Toast, and then calls Trace with a hardcoded LogLevel.Info. The only choices a caller has are the logger name, the resource key and the format args. The barcode picker toasts "google_mobile_vision_low_storage_error", which is an error condition shown to the user, yet that message reaches the trace at the same severity as "Barcode scanning completed". The cause is that one literal in the last line of the full Toast overload.

The Trace methods already solve this: an overload without a level falls through to Debug, and an overload with a level passes it on. I follow the same pattern for Toast. The full overload gains a LogLevel parameter after loggerName. The existing (sender, loggerName, resourceKey, args) overload then forwards with LogLevel.Info. A new (sender, level, resourceKey, args) overload uses DefaultLogger, matching the Trace(sender, level, message, args) shape. I considered adding a level to the params array or a static toast-level setting. Both are worse. The first is ambiguous with the format args. The second is global state that one caller could change for everyone.

I checked overload resolution because all of these overloads end in params object[]. A LogLevel never converts to string, so Toast(this, "key") and Toast(this, "name", "key") bind exactly as before. Toast(this, "key", LogLevel.Error) still treats the enum as a format argument, as it does now. The formatting behaviour and the order of "show, then trace" stay as they are, and args is still forwarded to Trace unchanged. The header comment that says toasts are traced at Info needs to mention the new option.

Example: today Toast(this, "google_mobile_vision_low_storage_error") shows the text through logger "myDC" and traces it at Info. With the change that call behaves identically. Toast(this, LogLevel.Error, "google_mobile_vision_low_storage_error") shows the same toast on "myDC" but traces it at Error. A test should pin down both: the default stays Info, and an explicit level reaches ILogger.Trace.

@@ -3,7 +3,7 @@
  * container when the singleton is first created. Overloads without a logger name use
  * DefaultLogger, and overloads without a level use Debug, before each reaches the matching ILogger
  * call. Toast looks up localized text through IResourceLoader, formats it, shows it, and then
- * traces it at Info.
+ * traces it at Info unless the caller passes another level.
  */
 using Braretix.XpressCompanion.Plugins.Shared.Resources;
 using MvvmCross.Platform;
@@ -75,7 +75,15 @@
         {
             Toast(sender, Instance.DefaultLogger, resourceKey, args);
         }
+        public static void Toast(object sender, LogLevel level, string resourceKey, params object[] args)
+        {
+            Toast(sender, Instance.DefaultLogger, level, resourceKey, args);
+        }
         public static void Toast(object sender, string loggerName, string resourceKey, params object[] args)
+        {
+            Toast(sender, loggerName, LogLevel.Info, resourceKey, args);
+        }
+        public static void Toast(object sender, string loggerName, LogLevel level, string resourceKey, params object[] args)
         {
             string message = Mvx.Resolve<IResourceLoader>().GetString(resourceKey);
             // A params call with no arguments passes an empty array rather than null, so
@@ -86,8 +94,8 @@
             }
 
             Instance.m_Logger?.Toast(sender, loggerName, message);
-            // Each toast is also written to the trace at Info level.
-            Trace(sender, loggerName, LogLevel.Info, message, args);
+            // Each toast is also written to the trace, at Info unless the caller chose a level.
+            Trace(sender, loggerName, level, message, args);
         }
 
         public static void Trace(object sender, string message, params object[] args)
